The custom radio button's glyph does not follow the mouse properly. The hot look appears only after the pointer has rested on the control, and leaving asks for no repaint. Any mouse button makes the control look pressed, and in the non-themed drawing it stays pushed when a held press is dragged off it. The pressed look can also outlast the release while click handling is still running. The glyph should look hot as soon as the pointer arrives, and pressed only while the left button is held over the control. Otherwise users get misleading feedback about what a click will do.

The glyph state rests on two flags, _isMouveHover and _isMouveDown, and both are maintained loosely. The hover flag is set in OnMouseHover, which Windows Forms raises only after the pointer has paused over a control, not when it arrives. A user who moves in and clicks straight away therefore presses while the flag is still false. On the way out, OnMouseLeave clears the flag but requests no repaint of its own, so the hot look goes away only if something else causes a paint.

The press flag has its own problems. OnMouseDown sets it without looking at mevent.Button, so a right or middle press counts as a press even though neither selects a radio button. OnMouseUp clears it only after base.OnMouseUp returns. The base class probably raises the click from inside that call, so a handler that opens a dialog would keep the flag true, and the control painted as pushed, until the dialog closes. The order is wrong for a flag that paint code reads.

GetButtonState, used for the non-themed look, tests only _isMouveDown. Take an enabled, unchecked control pressed with the left button and then dragged off with the button still held. The method returns Pushed today, although a release out there is not a click on the control. With the pointer's position taken into account it returns Normal, and Pushed again if the pointer comes back. For a checked control the same drag gives Checked combined with Pushed today, and plain Checked afterwards.

For the hover flag I considered moving the assignment to OnMouseEnter, which fixes the delay. It does not cover the drag, because a control that has captured the mouse probably receives no leave notification until the button is released. OnMouseMove covers both: it fires on arrival, and it keeps firing during a captured drag with coordinates outside the client area. So I take the flag from ClientRectangle.Contains(mevent.Location) there, and OnMouseLeave stays for the normal exit. The MouseHover event itself is untouched, since dropping the override leaves the inherited method to raise it.

Moves arrive often, so invalidating on each one would be wasteful. I repaint only when the computed value differs from the stored flag. On a control 100 wide and 25 high, a move to (50, 10) sets the flag and repaints once, and a further move to (60, 10) does nothing. A drag to (120, 10) clears it and repaints. Contains excludes the right and bottom edges, so (99, 24) is over the control and (100, 10) is not.

For the buttons, I accept only MouseButtons.Left in both directions. Filtering the release as well matters, because otherwise letting go of the right button while the left is still held would end the press. In OnMouseUp I clear the flag and invalidate before calling the base, so any painting during click handling sees the released state. OnMouseDown keeps its base call first and gains its own Invalidate, so the pressed look no longer relies on the base class asking for a paint. With a right press on an enabled, unchecked control, GetButtonState gives Pushed now and will give Normal.

The summary on GetButtonState says that non-themed states ignore hover, which stops being true, so it has to be reworded. The themed state method probably needs both flags for its pressed states already, which is worth confirming, and then both looks agree. PCRadioButton derives from this class and paints through base.OnPaint, so it picks up the behaviour without any work of its own. One gap remains: a press whose release never reaches the control, because another window takes the mouse, still leaves the down flag set until the next left release. That is so today as well, and I leave it alone here.

Tests should drive the protected mouse methods through a small subclass and check GetButtonState from within the assembly. The cases to pin are a left press inside, the same press dragged out and back, a right press that leaves the state Normal, and a right release during a left press that keeps Pushed. One more should read the state from a Click handler during OnMouseUp and expect no Pushed bit. Disabled controls should still give Inactive, with Checked added when checked.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Non-themed states ignore hover. Unchecked and down gives Pushed, and disabled and
+        /// Non-themed states have no hot look, but Pushed needs the hover flag as well as the down
+        /// flag. For example, enabled, unchecked and down without hover gives Normal. Disabled and
         /// unchecked gives Inactive.
         /// </summary>
         internal System.Windows.Forms.ButtonState GetButtonState()
@@ -151,7 +152,7 @@
             {
                 if (Checked)
                 {
-                    if (_isMouveDown)
+                    if (_isMouveDown && _isMouveHover)
                     {
                         return (System.Windows.Forms.ButtonState.Checked
                             | System.Windows.Forms.ButtonState.Pushed);
@@ -163,7 +164,7 @@
                 }
                 else
                 {
-                    if (_isMouveDown)
+                    if (_isMouveDown && _isMouveHover)
                     {
                         return System.Windows.Forms.ButtonState.Pushed;
                     }
@@ -234,32 +235,47 @@
             }
         }
 
-        protected override void OnMouseHover(EventArgs e)
-        {
-            base.OnMouseHover(e);
-            // Invalidating here makes the hot state visible at once.
-            this._isMouveHover = true;
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // Moves keep arriving while a press is dragged off the control, so the flag is taken
+            // from the position. Only a change repaints.
+            bool isOver = this.ClientRectangle.Contains(mevent.Location);
+            if (this._isMouveHover != isOver)
+            {
+                this._isMouveHover = isOver;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs eventargs)
+        {
+            base.OnMouseLeave(eventargs);
+            // Invalidating here removes the hot state at once.
+            this._isMouveHover = false;
             this.Invalidate();
         }
 
-        protected override void OnMouseLeave(EventArgs eventargs)
-        {
-            base.OnMouseLeave(eventargs);
-            // The flag is cleared without a repaint.
-            this._isMouveHover = false;
-        }
-
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            // Read by the state methods at the next paint.
-            this._isMouveDown = true;
+            // Only the left button presses. Read by the state methods at the next paint.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this._isMouveDown = true;
+                this.Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Cleared before the base call, so a paint during click handling shows the release.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this._isMouveDown = false;
+                this.Invalidate();
+            }
             base.OnMouseUp(mevent);
-            this._isMouveDown = false;
         }
 
 
